ChangeBGM and SetBGMVolume are harder to read than they need to be. ChangeBGM re-indexes the pool array on every line, and both methods hand-roll a pick-or-clamp with an if/else. Make them simpler to follow without changing any behaviour.

ChangeBGM walks m_BGMSource with an index loop. Inside the body it writes m_BGMSource[i] six separate times: for the type check, both clip counts, both clip assignments and the m_NowBGMType update. The index is used for nothing else. Choosing the clip is a four-line if/else whose two branches differ only in which index they read. SetBGMVolume clamps the value the same way, reassigning _Vol inside an if before copying it to m_BGM1.volume. None of this is wrong, but a reader has to check each m_BGMSource[i] to see that it is the same element.

I want a foreach over m_BGMSource with a named source variable, so the loop body reads as "this group". The clip choice becomes one conditional that produces an index, followed by a single assignment. SetBGMVolume becomes a direct Mathf.Min(_Vol, 1.0f). Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I also considered hoisting the "already the current type" check into an early return before the loop. I am leaving the condition where it is. Hoisting it would change when a missing pool array throws, and I want the control flow identical. For the same reason the break stays right after the first matching group, and the existing 1-based comment is still accurate.

The clip index must come out the same as before. With three clips, _Clip 2 gives 2 > 3 as false, so the index is 1, before and after. _Clip 5 gives 5 > 3 as true, so the index is 0. A _Clip of 0 still reads index -1 and throws, as it does today. I am not adding a guard, because that is a separate behaviour decision. For the volume, 1.5 becomes 1 and 0.4 stays 0.4. Negative values pass through unchanged, which matches the "only values above 1" comment. A test should pin down all of these: the clip picked for _Clip 2 and 5 with three clips, no restart when the requested type equals m_NowBGMType, and volume results for 1.5, 0.4 and -0.2.

@@ -76,32 +76,28 @@
 	public void SetBGMVolume(float _Vol)
 	{
 		// Only values above 1 are clamped.
-		if(_Vol > 1.0f)
-			_Vol = 1.0f;
-		m_BGM1.volume = _Vol;
+		m_BGM1.volume = Mathf.Min(_Vol, 1.0f);
 	}
 
 	// ****************************************************************
 	public void ChangeBGM(int _BGMTypeNum,int _Clip,bool _IsFade)
 	{
-		for(int i=0;i<m_BGMSource.Length;i++)
+		foreach(BGMSource source in m_BGMSource)
 		{
 			// Asking for the group that is already playing does nothing, so the current track is
 			// not restarted.
-			if(((int)m_BGMSource[i].m_BGMType == _BGMTypeNum) && _BGMTypeNum != (int)m_NowBGMType)
+			if(((int)source.m_BGMType == _BGMTypeNum) && _BGMTypeNum != (int)m_NowBGMType)
 			{
-				if(m_BGMSource[i].m_BGMClip.Count > 0 && _IsFade == false)
+				if(source.m_BGMClip.Count > 0 && _IsFade == false)
 				{
 					// _Clip is 1-based: with 3 clips, _Clip 2 picks index 1 and _Clip 5 falls back
 					// to index 0.
-					if(_Clip > m_BGMSource[i].m_BGMClip.Count)
-						m_BGM1.clip = m_BGMSource[i].m_BGMClip[0];
-					else
-						m_BGM1.clip = m_BGMSource[i].m_BGMClip[_Clip - 1];
+					int index = _Clip > source.m_BGMClip.Count ? 0 : _Clip - 1;
+					m_BGM1.clip = source.m_BGMClip[index];
 				
 					if (CSPlayerData.Instance.GetMusic ())
 						PlayBGM();
-					m_NowBGMType = m_BGMSource[i].m_BGMType;
+					m_NowBGMType = source.m_BGMType;
 				}
 				break;
 			}
